When a closing is stored, analytic rows for cost centres and job orders are recovered from the opening each closing settles. If an opening yields no valid analytic data, the closing is skipped in silence, so the user saves an entry whose analytic side is incomplete and has no way of knowing.

Tell the user, in an informational message, which closings found no analytic data, separately for cost centres and job orders, with enough detail to recognise each one. Keep the message readable when there are many. Show nothing when everything is recovered, and leave the generated rows as they are.

The gap sits right after the two calls to GetInfoMovimentoAnaliticoAPertura in RecuperaInfoAnalitica. Each call asks for the analytic data of the opening behind a closing, once with true for cost centres and once with false for job orders. The result is used only under `ana != null && ana.IsValid`. When that test fails, no analytic row is built for that closing, and nothing around the lookup records the fact or tells anyone.

Skipping is the right thing to do with the data, because there is nothing sensible to put in the row. The silence is the problem. A user who closes several due dates and gets some analytic rows has every reason to assume the set is complete. The shortfall then surfaces later, probably when the analytic figures no longer match the accounting ones, and by that time it is hard to tell which closing caused it.

Take a closing with LinkApertura 120, RataApertura 1, debit 0 and credit 200, whose cost-centre lookup returns null, next to a second closing whose lookup is valid. Under the present lines the second one gets its row, the first gets none, and the user sees nothing. With the new lines the rows come out the same, but the first closing goes into chiusureSenzaCdc, and the message has a line reading "Centri di costo: apertura 120 rata 1 (200,00)" under Italian number formatting.

I collect during the loops and report once at the end of the method. Showing a message at the point of each failure would be shorter, but a payment that settles many openings would then raise a string of messages, and a closing that fails both lookups would raise two. A single message with one line per kind is easier to read, and it keeps the loops concerned with rows only.

Cost centres and job orders need separate lists because they are separate lookups with separate outcomes. An opening can carry a cost centre and no job order, and telling the user only that analytic data is missing would send them to check the wrong side. A closing that fails both appears on both lines, which is accurate since both rows are missing. I put the check straight after each lookup instead of in an else at the bottom of the row-building block, so the failed case reads next to the call that produces it. Only closings that are actually looked up can end up in a list.

For identification I use the opening link, the instalment and the amount. The first two are exactly what the lookup receives, so they name the opening that was searched. The amount is debit plus credit, both of which are also passed to the lookup, and it is probably what the user recognises fastest. The link may be less familiar on screen than a document number, but I prefer it to relying on a field of RigaScadenza that I would have to guess at.

The list has to stay bounded, since one payment can close a long series of due dates. I name at most ten closings per kind and then give the count of the others. With 13 closings missing a cost centre, the line names the first ten and ends with " e altre 3". With exactly ten, all are named and no suffix appears, because the suffix is added only when the count is greater than the limit. With both lists empty the reporting method returns before building any message, so a fully recovered closing stays as quiet as it is today.

The message uses MessageType.Info and does not stop anything. An opening without analytic data can be perfectly legitimate, for instance if it was entered before analytics were in use, so refusing the closing would be too strong. The user can complete the analytic rows by hand or leave them out. RecuperaInfoAnalitica keeps its signature and still returns nothing, so anything that calls it compiles as before. The closing action started from the data-changed handling needs no change either.

One point still has to be checked: whether a closing can reach this method without a real opening behind it, such as an advance. It would then probably be reported with a link of 0. That is still a closing without recovered analytic data, so I do not filter it out on a guess.

A test should pin down four cases: all lookups valid gives no message; one invalid cost-centre lookup gives one message with only the cost-centre line; a closing failing both lookups gives one message with both lines; and eleven failures give ten names followed by " e altre 1". In each case the rows created for the valid lookups should be the same as before. A result that is not null but has IsValid false must count as missing, exactly like null, because the row-building test treats the two alike.

@@ -5,7 +5,8 @@
  * result either removes the row's due dates or stores them with `SetScadenze`. After a closing on
  * an added or modified entry, the steps run in a fixed order: row amounts, analytic rows,
  * withholding, split-payment transfers, active withholding rows, then totals. The steps share
- * `RigheContabili.CurrentItem`, the entity's closing lists and its analytic movements.
+ * `RigheContabili.CurrentItem`, the entity's closing lists and its analytic movements. The
+ * analytic step also tells the user which closings found no analytic data on their opening.
  */
 using System;
 using System.Collections.Generic;
@@ -278,11 +279,14 @@
 		/// closings, the previous snapshot and the entity's closings. Clearing also nulls
 		/// `scadenzeGiaPresenti`, so every closing below counts as new. When there are no closings
 		/// on either side but the entity still has some, only the cost-centre row linked to this
-		/// accounting row is removed.
+		/// accounting row is removed. Closings whose opening gives no valid analytic data get no row
+		/// and are reported to the user in a single message at the end.
 		/// </summary>
 		private void RecuperaInfoAnalitica(PrimaNotaRigaContabileBase rigaContabile, List<RigaScadenza> chiusure, List<RigaScadenza> scadenzeGiaPresenti)
 		{
 			int nrRiga = 1;
+			List<RigaScadenza> chiusureSenzaCdc = new List<RigaScadenza>();
+			List<RigaScadenza> chiusureSenzaCom = new List<RigaScadenza>();
 			// cancello i movimenti analitici del cdc  e del comm se ci sono particolarità e rendo coerenti i movimenti analitici 
 
 			if (chiusure.Count() < scadenzeGiaPresenti.Count() && Entity.ScadenzeChiusura.Count() == chiusure.Count())
@@ -338,6 +342,9 @@
 						// The final argument is true here for cost centres and false in the
 						// job-order branch below.
 						RigaMovimentoAnaliticoCdcCom ana = AlbeTorCommon.GetInfoMovimentoAnaliticoAPertura(cz.AlbeTor, chiusura.LinkApertura, chiusura.RataApertura, chiusura.ImportoDareVB, chiusura.ImportoAvereVB, true);
+						if (ana == null || !ana.IsValid)
+							chiusureSenzaCdc.Add(chiusura);
+
 						if (ana != null && ana.IsValid)
 						{
 							RigaMovimentoAnaliticoCdcCollegatoEntity riTemp;
@@ -385,6 +392,9 @@
 							CreaTestaMovAnaCom();
 
 						RigaMovimentoAnaliticoCdcCom ana = AlbeTorCommon.GetInfoMovimentoAnaliticoAPertura(cz.AlbeTor, chiusura.LinkApertura, chiusura.RataApertura, chiusura.ImportoDareVB, chiusura.ImportoAvereVB, false);
+						if (ana == null || !ana.IsValid)
+							chiusureSenzaCom.Add(chiusura);
+
 						if (ana != null && ana.IsValid)
 						{
 							RigaMovimentoAnaliticoComCollegatoEntity c;
@@ -417,6 +427,44 @@
 					}
 				}
 			}
+
+			SegnalaAnaliticaNonRecuperata(chiusureSenzaCdc, chiusureSenzaCom);
+		}
+
+		/// <summary>
+		/// Tells the user which closings got no analytic row because their opening gave no valid
+		/// analytic data, with one line for cost centres and one for job orders. Shows nothing when
+		/// both lists are empty.
+		/// </summary>
+		private void SegnalaAnaliticaNonRecuperata(List<RigaScadenza> senzaCdc, List<RigaScadenza> senzaCom)
+		{
+			if (senzaCdc.Count == 0 && senzaCom.Count == 0)
+				return;
+
+			List<string> righeMessaggio = new List<string>();
+			righeMessaggio.Add(@"Dati analitici dell'apertura non trovati per le seguenti chiusure:");
+			if (senzaCdc.Count > 0)
+				righeMessaggio.Add("Centri di costo: " + DescriviChiusure(senzaCdc));
+			if (senzaCom.Count > 0)
+				righeMessaggio.Add("Commesse: " + DescriviChiusure(senzaCom));
+
+			ClientCommand.ShowUserMessage(new MessageItem(String.Join(Environment.NewLine, righeMessaggio), MessageType.Info));
+		}
+
+		/// <summary>
+		/// Lists the closings by opening link, installment and amount (debit plus credit). Only the
+		/// first ten are named; the others are given as a count. For example, 13 closings end with
+		/// " e altre 3".
+		/// </summary>
+		private string DescriviChiusure(List<RigaScadenza> chiusure)
+		{
+			const int maxElencate = 10;
+
+			string elenco = String.Join(", ", chiusure.Take(maxElencate).Select(s => String.Format("apertura {0} rata {1} ({2:N2})", s.LinkApertura, s.RataApertura, s.ImportoDareVB + s.ImportoAvereVB)));
+			if (chiusure.Count > maxElencate)
+				elenco += String.Format(" e altre {0}", chiusure.Count - maxElencate);
+
+			return elenco;
 		}
 
 		/// <summary>
